The remove-bucket activity deletes whatever bucket name it is handed. When that name comes from a variable, a wrong value can take out a bucket that must never go. Let a workflow author optionally supply a comma-separated list of bucket names that the activity refuses to delete, ignoring case and surrounding spaces. A match should fail the activity before the script runs. Workflows that supply no list must behave as they do now.

Execute clears m_dicRunParameters and goes straight on to put the value of BucketName into the script arguments. Nothing between the two looks at which bucket it is. The design-time check on BucketName_DisplayArg only asks for a display value, so it cannot help when the name is computed at run time. For a destructive step, the author has no way to say within the activity that certain buckets are off limits.

I add an optional ProtectedBuckets input and test it right after the dictionary is cleared. At that point the linked items of an earlier run are already gone and no argument has been built, so a refusal leaves nothing half prepared. The alternative that the code suggests is one more ScriptArgument, leaving the decision to the script. That would change what the script receives, and the script probably does not expect an extra parameter. Refusing in Execute keeps the argument list as it is. I also leave the new input out of the ValidateRequiredString calls, because requiring it would turn existing workflows invalid.

With BucketName "audit-logs" and ProtectedBuckets "billing, Audit-Logs", the present code has no such input and simply carries on to build the arguments for "audit-logs". With the new check, the second entry trims to "Audit-Logs", matches without regard to case, and an InvalidOperationException naming the bucket is thrown. With BucketName "scratch" and the same list, neither entry matches and Execute proceeds to the same argument building. I compare whole names, so protecting "audit" does not block "audit-logs". Ignoring case errs towards refusing, which is the right side for a deletion.

The list may be unset, null or blank, and each of those skips the check. The property itself may be null when the activity is built in code, so I test it before calling Get. Stray commas such as "billing,,  ," produce empty entries, and these are ignored so that they can never match an empty bucket name. A null bucket name is treated as empty for the comparison only; the value added to the script arguments is still read from BucketName as before. The exception probably surfaces as an ordinary activity fault, though how the base class and its host report it still has to be checked, as does whether the designer needs a field for the new input.

Two comments speak of three inputs as if they were all of them, so both need to say that three are required. Tests should pin down a match that differs in case and spacing, a partial name that does not match, a list made only of separators, and an unset list. For the match, the test should also confirm that the script is never started; for the unset list, that the arguments are the same as today.

@@ -1,7 +1,9 @@
 /*
  * Defines a workflow activity that deletes a bucket by handing the bucket name and credentials to
- * a script through the ScriptActivity base. All three inputs must have display values at design
- * time. Execute clears the inherited run-parameter dictionary, builds the ScriptArgument list in a
+ * a script through the ScriptActivity base. Those three inputs must have display values at design
+ * time. The optional ProtectedBuckets input names buckets that must never be deleted. Execute
+ * clears the inherited run-parameter dictionary, refuses a protected bucket, builds the
+ * ScriptArgument list in a
  * fixed order while recording each linked item, adds the Result output, and calls ExecuteDebug.
  */
 using System;
@@ -31,6 +33,10 @@
         public InArgument<object> SecretKey_Item {get;set;}
         public string SecretKey_ItemProp { get; set; }
 
+        // Optional. It is only read by Execute and is not passed on to the script.
+        [Description("Comma-separated names of buckets that this activity refuses to delete.")]
+        public InArgument<string> ProtectedBuckets { get; set; }
+
         public RemoveBucket()
         {
             this.DisplayName = Activity_ResourceText.RemoveBucket_DisplayName;
@@ -38,7 +44,7 @@
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Base registration runs first, and then each of the three inputs is checked for a
+            // Base registration runs first, and then each of the three required inputs is checked for a
             // display value.
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, Activity_ResourceText.RemoveBucket_IP_BucketName_Label, BucketName_DisplayArg);
@@ -52,6 +58,22 @@
             // The dictionary is cleared before any AddLinkedOjbect call so that only this run's
             // linked items are present.
             m_dicRunParameters.Clear();
+
+            // A protected bucket is refused here, before any argument is built or the script runs.
+            // Names are compared whole, ignoring case and surrounding spaces.
+            string protectedBuckets = ProtectedBuckets == null ? null : ProtectedBuckets.Get(context);
+            if (!String.IsNullOrWhiteSpace(protectedBuckets))
+            {
+                string bucketName = (BucketName.Get(context) ?? String.Empty).Trim();
+                foreach (string entry in protectedBuckets.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string protectedName = entry.Trim();
+                    if (protectedName.Length > 0 && String.Equals(protectedName, bucketName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("Bucket '" + bucketName + "' is protected and was not deleted.");
+                    }
+                }
+            }
                         
             scriptArguments.Add( new ScriptArgument("BucketName", BucketName_ItemProp, typeof(String), BucketName.Get(context), BucketName.Direction.ToString(),true));
             AddLinkedOjbect("BucketName" ,BucketName_Item.Get(context));
